The install test only checks one case: a package that exits with 3, installed to /opt/Kit/Tool. A manager that never passed back a success code, or that always used one fixed target, would still pass it. The test also deletes its temporary folder only after every assertion succeeds, so each failed run leaves a folder behind in the temp directory. The test should cover a zero and more than one non-zero exit code, and a second target path. The folder should be removed whatever the outcome, so install runs can be compared without clutter.

The install test builds its package inline. It creates a folder under the temp path named by a fresh GUID, writes setup.sh into it and marks it executable with chmod. The script writes "$@" to args.txt beside itself and exits with a hard-coded 3. The test then calls new InstalledMgr(package).InstallProgress("/opt/Kit/Tool") and asserts that the result is 3 and that args.txt starts with "Program=/opt/Kit/Tool&". Only after both checks pass does it call Directory.Delete(folder, true).

That gives two weaknesses. First, the test pins one exit code and one target. An InstallProgress that returned 3 whenever the process ended, or one that mapped every nonzero code to a fixed value, would still pass. So would a manager that ignored its argument for a value that happens to match. The success path, exit code 0, is never checked, and that is the case callers most likely branch on. Second, a failing Assert throws before Directory.Delete runs, so every failure leaves a GUID-named folder with setup.sh and possibly args.txt in the temp directory.

I want the exit code and the target to become parameters, and the cleanup to run no matter what. xUnit is already imported, and Theory with InlineData is the usual way to run one body over several inputs. So the test becomes a Theory taking an int exitCode and a string target. Its cases are 0 with /opt/Kit/Tool, 3 with /opt/Kit/Tool (the existing case, unchanged), and 1 with /srv/Other/App. The assertions become Assert.Equal(exitCode, result) and Assert.StartsWith("Program=" + target + "&", …). For the original inputs that reads exactly as before: expected 3, prefix "Program=/opt/Kit/Tool&". No check gets looser. The 3 case is still there, and the other cases only add coverage.

Writing the script for a given exit code is the part that varies, so I move it into a private static helper next to Item. It creates the GUID folder, writes setup.sh with "exit " + exitCode on the last line, runs chmod the same way the test does now, and returns the package path. The test gets the folder back with Path.GetDirectoryName(package). The helper returns only the package path rather than both values, because args.txt is always written beside the package and the folder follows from it. The comment that explained the script inside the test moves into the helper's doc comment, rewritten for a code that is no longer always 3. Leaving it in the test would be false once the 3 is a parameter.

I also considered keeping one Fact and adding separate Facts for exit code 0 and for the second target. That would repeat the folder setup and teardown three times, and any fix to cleanup would have to happen in three places. A Theory with the helper keeps one body. xUnit reports each InlineData row on its own, so a failure still names the failing code and target.

For cleanup, the call and the assertions go into a try block, and Directory.Delete(folder, true) goes into finally. If InstallProgress throws, or the exit code or the argument prefix is wrong, the folder is still removed and the original assertion failure still surfaces. Delete raises its own exception if the folder is somehow gone, and the helper always creates it before returning, so the finally cannot mask the real failure that way.

For the edge cases, exit code 0 is the one I most want to confirm. A manager that treats 0 as no result and returns some other sentinel would now fail with "expected 0". Exit code 1 covers a second nonzero value, so the 3 cannot be a coincidence. The target /srv/Other/App shares no path part with /opt/Kit/Tool, so a manager that glued a fixed prefix onto the argument would produce a mismatch. I avoid targets with spaces or an ampersand. The way the manager quotes the argument line probably decides how such a path comes through, and I have not checked that, so a test on it would pin an unknown detail rather than the contract the current test states.

As an example, take the row (1, "/srv/Other/App"). The helper writes a script ending in "exit 1". If InstallProgress forwards the target correctly, args.txt starts with "Program=/srv/Other/App&" and the result is 1, so the row passes. Under the old fixed test no such input existed. A manager that always passed /opt/Kit/Tool would have gone unnoticed, and now the StartsWith check fails on that row. For the row (3, "/opt/Kit/Tool"), the script, the call and both expectations are exactly what the old test used.

The header comment at the top of the file says the install test runs a shell script and reads back its arguments and exit code. That stays true in spirit, but it now speaks of a single test and says nothing about the cleanup. I reword it for the install cases: several exit codes and targets, with the folder removed even when a check fails. The download tests, the Item helper, GenerateURL_IsEmptyForAProductWithoutKit and the failed-download test stay as they are. The change touches only the install side, and these tests share the Server collection only by their attribute.

Nothing outside the test file depends on these private members. The helper is new and private, and the test method keeps its name, so tooling that filters by name still finds it, now with one entry per row. The only new xUnit features used are Theory and InlineData, both already in the imported Xunit namespace. The helper reuses the fully qualified System.Guid and System.Diagnostics.Process calls the test already makes, so no import needs to change.

@@ -2,8 +2,9 @@
  * Exercises downloading and installing tools against the local HTTP server on port 8730 that the
  * Server collection shares. The download tests build a RecommendItem, start the download through
  * the singleton manager and poll its State, because the download finishes asynchronously. The
- * install test runs a shell script as the package and reads back both its arguments and its exit
- * code.
+ * install tests run a shell script as the package, once per exit code and target, and read back
+ * both its arguments and its exit code. The script's temporary folder is removed even when a
+ * check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,22 @@
             }
         };
 
+        /// <summary>
+        /// Writes an executable shell script into a fresh temporary folder to stand in for an
+        /// install package. The script writes its arguments to args.txt next to itself and exits
+        /// with the given code, so a test can check both the argument string and the exit code
+        /// that is passed back. Returns the path of the script.
+        /// </summary>
+        private static string WritePackage(int exitCode)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string package = Path.Combine(folder, "setup.sh");
+            File.WriteAllText(package, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\nexit " + exitCode + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + package).WaitForExit();
+            return package;
+        }
+
         [Fact]
         public void ANotInstalledTool_GetsItsUrlAndADownloadThatFailsTheSignatureCheck()
         {
@@ -54,24 +71,28 @@
             Assert.False(File.Exists(Path.Combine(item.DownloadInfo.SavePath, "6089.exe")));
         }
 
-        [Fact]
-        public void InstallProgress_RunsThePackageForTheTargetAndGivesItsExitCode()
+        [Theory]
+        [InlineData(0, "/opt/Kit/Tool")]
+        [InlineData(3, "/opt/Kit/Tool")]
+        [InlineData(1, "/srv/Other/App")]
+        public void InstallProgress_RunsThePackageForTheTargetAndGivesItsExitCode(int exitCode, string target)
         {
-            string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string package = Path.Combine(folder, "setup.sh");
-            // The script writes its arguments next to itself and exits with 3, so the test can
-            // check both the argument string and the exit code that is passed back.
-            File.WriteAllText(package, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\nexit 3\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + package).WaitForExit();
+            string package = WritePackage(exitCode);
+            string folder = Path.GetDirectoryName(package);
+            try
+            {
+                int result = new InstalledMgr(package).InstallProgress(target);
 
-            int result = new InstalledMgr(package).InstallProgress("/opt/Kit/Tool");
-
-            Assert.Equal(3, result);
-            // The target path is passed first in an ampersand-separated argument and carries the
-            // prefix Program=.
-            Assert.StartsWith("Program=/opt/Kit/Tool&", File.ReadAllText(Path.Combine(folder, "args.txt")));
-            Directory.Delete(folder, true);
+                Assert.Equal(exitCode, result);
+                // The target path is passed first in an ampersand-separated argument and carries
+                // the prefix Program=.
+                Assert.StartsWith("Program=" + target + "&", File.ReadAllText(Path.Combine(folder, "args.txt")));
+            }
+            finally
+            {
+                // Removed whatever the outcome, so a failing case leaves nothing in the temp folder.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
